With both eyes closed, the eye-gaze override writes the last computed gaze again every frame, indefinitely. That suits a blink, but when the player keeps their eyes shut the avatar stays frozen on whatever it last looked at, often cross-eyed at a near focus. The smoothed vergence also survives the closure, so reopening eases in from a stale convergence. Short closures should keep holding the last gaze as now. Longer ones should let the gaze relax to straight ahead at the far focus limit, and convergence should start over when the eyes open again.

Today `OnEarlyUpdate` calls `TryComputeGaze`. When that succeeds it stores the result in `lastGaze` and sets `hasGaze`. When it fails, which happens only when both eyes are below `ClosedThreshold`, it does nothing new, and the `if (hasGaze)` block writes `lastGaze` into `__instance.eyeGaze` again. The time spent closed plays no part. A tenth-of-a-second blink and a minute with the eyes shut are treated the same way: the avatar keeps a fixed gaze with the same w, the convergence distance. If the last look was at something 2 m away, the rig keeps converging at 2 m for as long as the eyes stay shut.

The vergence state behaves the same way. `UpdateVergence` runs only while both eyes are open, so `vergence` and `hasVergence` keep their pre-closure values. When the eyes reopen, the first sample is lerped from that old value instead of being taken directly. If only one eye opens first, the stale `vergence` shifts the midpoint through the `lx - vergence * 0.5f` / `rx + vergence * 0.5f` branches.

I want to separate a blink from shut eyes by duration. A new static `closedTime` counts unscaled seconds while `TryComputeGaze` keeps failing and `hasGaze` is true. It resets to zero whenever a gaze is computed, and also in the disabled branch next to the existing `hasGaze`/`hasVergence` resets. Once `closedTime` exceeds a `BlinkHoldTime` of 0.4 s, each frame calls a small `RelaxGaze` that eases `lastGaze` toward straight ahead, and `vergence` is set to 0 with `hasVergence` false. With `hasVergence` false, the next two-eye sample is taken as it stands, just like a fresh session. With `vergence` at 0, a lone eye that opens first is used without any offset, and focus falls through to `MaxFocusDistance`, which matches the relaxed state.

For the easing I reuse the pattern from `UpdateVergence`: `alpha = 1 - exp(-dt / RelaxSmoothing)` with `Time.unscaledDeltaTime`, so the relax speed does not depend on frame rate. The direction moves by `Vector3.Slerp` toward `Vector3.forward`, and w moves by `Mathf.Lerp` toward `MaxFocusDistance`. I considered snapping straight to (0, 0, 1, 1000) after the hold. That would make a visible jump in the rig's eyes, which is exactly what the vergence smoothing exists to prevent. I also considered stopping the override and leaving the rig's own value. That depends on whatever the game writes in `OnEarlyUpdate`, which I would still have to check, while relaxing toward forward keeps the patch in control of a value it understands. The w target is the 1000 cap and is not scaled, because `TryComputeGaze` applies `Mathf.Min(..., MaxFocusDistance)` after scaling anyway, so 1000 is the far end in every case.

Example at 0.011 s per frame, with a `lastGaze` of (0.1, 0, 0.995, 2) before the eyes close. Today every frame with the eyes shut writes (0.1, 0, 0.995, 2), however long the closure lasts. With the change, frames keep writing that same value until `closedTime` passes 0.4 s, around the 37th frame. A blink is therefore still held exactly as now. From that frame on, alpha is 1 − e^(−0.011/0.3) ≈ 0.036, so w goes from 2 to about 2 + 0.036 × 998 ≈ 38 on the first relaxing frame, and the direction closes about 3.6 % of its angle to forward each frame. When the eyes open, `TryComputeGaze` succeeds, `closedTime` returns to 0, and the fresh gaze replaces `lastGaze` immediately. The first vergence sample is taken as it stands.

Edge cases: if the eyes are closed from the start, `hasGaze` is false and nothing is relaxed or counted, and nothing gets written, which is the same as today. The relax settles onto forward and 1000 and then holds there, since Slerp and Lerp toward their own targets are stable. Disabling tracking resets `closedTime` as well, so a re-enabled session does not begin partway through a relax.

Comments need mending. The header describes closed eyes as simply rewriting the last gaze, and the comment on `lastGaze` says it is reused while both eyes are closed. Both should state that the reuse lasts only through a blink. A test should pin down three things: an unchanged `eyeGaze` for closures up to the hold time; w rising monotonically toward 1000 and the direction approaching (0, 0, 1) afterwards; and, after a long closure, the first two-eye sample setting `vergence` directly.

@@ -3,8 +3,9 @@
  * the eye tracker. TryComputeGaze merges both eyes into one direction and derives a focus distance
  * as the headset's eye separation divided by a smoothed vergence. UpdateVergence keeps that
  * vergence in static state across frames. When both eyes are closed, no new gaze is computed and
- * the last one is written again. Disabling tracking clears both saved states, so the next session
- * starts fresh.
+ * the last one is written again; once they stay closed past a blink, that gaze eases toward straight
+ * ahead at the far cap and the vergence is dropped. Disabling tracking clears both saved states, so
+ * the next session starts fresh.
  */
 using EyeTracking.Data;
 using BoneLib;
@@ -33,6 +34,12 @@
     // Time constant of the vergence exponential smoothing, seconds.
     private const float VergenceSmoothing = 0.1f;
 
+    // Both eyes closed for longer than this counts as shut rather than a blink, seconds.
+    private const float BlinkHoldTime = 0.4f;
+
+    // Time constant of the relax toward straight ahead once the eyes are shut, seconds.
+    private const float RelaxSmoothing = 0.3f;
+
     /// <summary>
     /// Static, so vergence carries across frames; while hasVergence is false, the next sample is
     /// taken as it is.
@@ -40,9 +47,12 @@
     private static bool hasVergence;
     private static float vergence;
 
-    // Last computed gaze, reused while both eyes are closed.
+    // Last computed gaze, reused through a blink and relaxed while the eyes stay shut.
     private static bool hasGaze;
     private static Vector4 lastGaze;
+
+    // Seconds both eyes have been closed in a row.
+    private static float closedTime;
 
     [HarmonyPatch(nameof(OpenControllerRig.OnEarlyUpdate))]
     [HarmonyPostfix]
@@ -53,6 +63,7 @@
         {
             hasGaze = false;
             hasVergence = false;
+            closedTime = 0f;
             return;
         }
 
@@ -68,6 +79,18 @@
         {
             lastGaze = gaze;
             hasGaze = true;
+            closedTime = 0f;
+        }
+        else if (hasGaze)
+        {
+            // A blink holds the last gaze; eyes kept shut relax it and restart the vergence.
+            closedTime += Time.unscaledDeltaTime;
+            if (closedTime > BlinkHoldTime)
+            {
+                RelaxGaze();
+                vergence = 0f;
+                hasVergence = false;
+            }
         }
 
         if (hasGaze)
@@ -163,6 +186,15 @@
         vergence = Mathf.Lerp(vergence, sample, alpha);
     }
 
+    // Eases the held gaze toward straight ahead at the far cap, so shut eyes read as relaxed.
+    private static void RelaxGaze()
+    {
+        float alpha = 1f - Mathf.Exp(-Time.unscaledDeltaTime / RelaxSmoothing);
+        var direction = Vector3.Slerp(new Vector3(lastGaze.x, lastGaze.y, lastGaze.z), Vector3.forward, alpha);
+        float distance = Mathf.Lerp(lastGaze.w, MaxFocusDistance, alpha);
+        lastGaze = new Vector4(direction.x, direction.y, direction.z, distance);
+    }
+
     //  Inter-eye distance in meters (eye position distance, not inter-pupillary distance)
     private static float GetIpd()
     {
